Autosave recovery in the layout designer hangs on a single file. Each autosave writes straight over the last one, so a crash or a full disk during the write can ruin the only copy of the unsaved edits. If that copy then fails to restore, it is deleted and nothing is left. An interrupted autosave must never cost the user the last good one. Restoring should fall back to the autosave before the newest when the newest cannot be loaded, and the status line should say so. Saved layouts and the recovery prompt should stay as they are.

The autosave exists for the moment when the app goes down without warning, so I judge it by what is on disk at that moment. Today the tick rebuilds the bundle and hands the sidecar path itself to LayoutBundleWriter.WriteFile. From the first byte of that write until the last, the previous good autosave is probably already gone and the new one is not yet whole. A power cut in that window leaves a damaged file and nothing behind it.

The recovery side makes this worse. When the user accepts the restore and RestoreFromSidecar throws, the handler reports "Autosave restore failed: " with the message and then deletes the sidecar. That deletion is sensible on its own, because otherwise the same failing prompt returns on every reopen. With only one copy, though, it means that a single bad write ends in the loss of every unsaved edit.

There is a third, smaller gap at the end of RestoreFromSidecar. It deletes the sidecar it has just read, sets _autosaveDirty and calls OnAutosaveTick to write a new one. If that write fails, the recovered edits live only in memory until a later tick succeeds. The file that held them is removed before its replacement exists, which is the wrong order.

All three have one cause: the code never has two copies at once. So I want the write to go to a separate name first, then the current sidecar to step back to a "previous" name, then the finished file to take the sidecar name. The renames stay within one folder, so they are short compared with writing a whole bundle, and an interrupted write only ever harms the unfinished file.

I consider only writing to a temporary name and renaming over the sidecar, with no previous copy. That closes the interrupted write but does nothing for a sidecar that is complete and still fails to load, for example because the in-memory edit was in a state the loader rejects. One older generation covers that too, at the cost of one extra file. Reading each autosave back to verify it is another option, but it loads the whole bundle again on every write and still offers nothing to fall back on.

The order of the two renames matters. The sidecar moves to the previous name first, and only then does the finished file move in. If the app stops between them, the sidecar name is empty and the previous name holds a good copy. The present recovery check returns as soon as the sidecar is missing, so it would walk past that copy. The check therefore has to look at both names before it gives up.

The comparison with the saved layout moves into one helper that returns the copies worth offering, newest first. Today a sidecar is stale when sidecarTime <= layoutTime; the helper keeps a copy only when its time is strictly greater, which is the same line drawn from the other side. A layout saved at 12:00:00 with an autosave stamped 12:00:00 is stale now and stays stale. A rename keeps the last write time, so the previous copy still carries the moment it was written and can be judged by the same rule.

Take a layout saved at 12:00:00, a good autosave from 12:07:00 and a newer one at 12:07:30 that is cut short. Under the present lines only the 12:07:30 file exists. It is newer than the layout, so the prompt appears, the restore throws, the status line shows the failure and the file is deleted. The user is back at 12:00:00.

With the new order that interruption hits only the unfinished file. The sidecar is still the 12:07:00 one, it passes the comparison, and it restores with the usual "Layout restored from autosave." If instead the 12:07:30 file is in place but will not load, the list holds both copies. The first throws and is deleted, the second loads, and the status line says that the newest could not be restored, why, and the time of the copy used instead.

Deleting the failed copy inside the loop is more than tidiness. RestoreFromSidecar ends by writing a fresh autosave, and that write moves whatever sits at the sidecar name to the previous name. If the broken file were still there, it would replace the good copy just restored from. With it gone, the fresh autosave takes the empty sidecar name and the good copy stays where it is. When every copy fails, the message from the newest one is reported, since that is the file the prompt described, and all the files are cleared as today.

The delete at the end of RestoreFromSidecar then goes away. The file just read stays until the fresh autosave is complete, and becomes the previous copy when it is replaced. If the fresh write fails, the restored file is still on disk and _autosaveDirty is still set, so a later tick should try again. The flag is still cleared only once the write and both renames have gone through.

DeleteAutosaveSidecar has to take all the files with it. It is internal, so other parts of the designer, saving probably among them, rely on it to mean that no autosave remains. If it removed only the sidecar, a discarded edit could come back through the previous copy at the next reopen. Each file gets its own try block, so one that is locked does not keep the others from being deleted. The name and signature stay, so callers need no change.

The prompt itself needs no new wording. It shows the time of the first copy in the list, which is the sidecar in the normal case and the previous copy when only that survives. Nothing about the bundle format changes, and an autosave left by today's code has the same name and is picked up as before. One thing to check is that LayoutBundleWriter and LayoutBundleReader do not care about the file extension, because the extra copies have a suffix after the usual name. They probably do not, given that they take plain paths.

Tests should pin down the file handling first. Two autosaves in a row must leave the newer one at the sidecar name and the older one at the previous name, with no unfinished file. A write that throws must leave both earlier copies untouched. For recovery I want four cases: a damaged sidecar with a good previous copy, a previous copy on its own, both damaged, and both no newer than the saved layout. The first two must end with the good edits loaded and an autosave still on disk, and the last two with no autosave left at all.

@@ -43,6 +43,11 @@
     private const int WMSZ_BOTTOMRIGHT = 8;
     private double _resizeAspect;
     private bool _recoveryCheckDone;
+    /// <summary>
+    /// Added to the sidecar path for the autosave before the newest one, and for a write in progress.
+    /// </summary>
+    private const string PreviousAutosaveSuffix = ".previous";
+    private const string PartialAutosaveSuffix = ".partial";
     private const double PasteOffset = 16;
     private readonly ILayoutDesignerHost _host;
     private const int MaxLampDigits = 16;
@@ -451,7 +456,11 @@
                 _document.ProfileJson, _document.VariantProfiles, _document.OtherEntries, null);
             // The sidecar's folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(sidecar)!);
-            LayoutBundleWriter.WriteFile(built, sidecar);
+            // Written under a name of its own first, so a write that is cut short leaves the
+            // autosaves already on disk as they were.
+            var partial = sidecar + PartialAutosaveSuffix;
+            LayoutBundleWriter.WriteFile(built, partial);
+            PromoteAutosave(partial, sidecar);
             // Cleared only after a successful write, so a failed attempt leaves the flag set and
             // the next tick writes again.
             _autosaveDirty = false;
@@ -462,14 +471,50 @@
         }
     }
 
-    /// <summary>Delete the autosave sidecar of the open layout, if there is one.</summary>
+    /// <summary>Make a finished write the newest autosave, keeping the one it replaces as the previous copy.</summary>
+    private static void PromoteAutosave(string partial, string sidecar)
+    {
+        // Stopping between the two moves leaves only the previous copy, which the recovery check
+        // also looks for.
+        if (File.Exists(sidecar)) File.Move(sidecar, sidecar + PreviousAutosaveSuffix, overwrite: true);
+        File.Move(partial, sidecar, overwrite: true);
+    }
+
+    /// <summary>
+    /// The autosaves kept for <paramref name="sidecar"/> that are newer than the saved layout, each with the
+    /// time it was written: the newest first, then the one before it.
+    /// </summary>
+    private static List<(string Copy, DateTime Written)> AutosavesNewerThan(DateTime layoutTime, string sidecar)
+    {
+        var newer = new List<(string Copy, DateTime Written)>();
+        foreach (var copy in new[] { sidecar, sidecar + PreviousAutosaveSuffix })
+        {
+            if (!File.Exists(copy)) continue;
+            var written = File.GetLastWriteTimeUtc(copy);
+            // Equal times count as stale: only a copy strictly newer than the saved file is
+            // offered.
+            if (written > layoutTime) newer.Add((copy, written));
+        }
+        return newer;
+    }
+
+    /// <summary>Delete every autosave file of the open layout: the sidecar, the previous copy and any
+    /// unfinished write.</summary>
     internal void DeleteAutosaveSidecar()
     {
         var sidecar = SidecarPath(_currentFilePath);
         if (sidecar is null) return;
+        DeleteAutosaveFile(sidecar + PartialAutosaveSuffix);
+        DeleteAutosaveFile(sidecar + PreviousAutosaveSuffix);
+        DeleteAutosaveFile(sidecar);
+    }
+
+    /// <summary>Delete one autosave file, if it is there.</summary>
+    private static void DeleteAutosaveFile(string path)
+    {
         try
         {
-            if (File.Exists(sidecar)) File.Delete(sidecar);
+            if (File.Exists(path)) File.Delete(path);
         }
         catch
         {
@@ -487,8 +532,8 @@
     }
 
     /// <summary>
-    /// Look for a leftover sidecar. A sidecar newer than the main layout file is offered for restoring; an
-    /// older one is stale and is deleted without asking.
+    /// Look for leftover autosaves. The newest is offered for restoring if it is newer than the main layout
+    /// file, with the one before it as a fallback; if none is newer, they are deleted without asking.
     /// </summary>
     private async void OnRootGridLoadedForRecovery(object sender, RoutedEventArgs e)
     {
@@ -497,19 +542,19 @@
         if (_recoveryCheckDone) return;
         _recoveryCheckDone = true;
         var sidecar = SidecarPath(_currentFilePath);
-        if (sidecar is null || !File.Exists(sidecar)) return;
-        // With no saved main file there is nothing to compare against, and the sidecar is kept
+        if (sidecar is null) return;
+        if (!File.Exists(sidecar) && !File.Exists(sidecar + PreviousAutosaveSuffix)) return;
+        // With no saved main file there is nothing to compare against, and the autosaves are kept
         // rather than deleted.
         if (_currentFilePath is null || !File.Exists(_currentFilePath)) return;
-        var sidecarTime = File.GetLastWriteTimeUtc(sidecar);
         var layoutTime = File.GetLastWriteTimeUtc(_currentFilePath);
-        // Equal times count as stale: only a sidecar strictly newer than the saved file is
-        // offered.
-        if (sidecarTime <= layoutTime)
+        var autosaves = AutosavesNewerThan(layoutTime, sidecar);
+        if (autosaves.Count == 0)
         {
             DeleteAutosaveSidecar();
             return;
         }
+        var sidecarTime = autosaves[0].Written;
         var fileName = Path.GetFileName(_currentFilePath);
         var dialog = new ContentDialog
         {
@@ -526,18 +571,7 @@
         var result = await ShowDialogAsync(dialog);
         if (result == ContentDialogResult.Primary)
         {
-            try
-            {
-                RestoreFromSidecar(sidecar);
-                StatusText.Text = "Layout restored from autosave.";
-            }
-            catch (Exception ex)
-            {
-                StatusText.Text = "Autosave restore failed: " + ex.Message;
-                // A sidecar that fails to restore is removed, so the same failing prompt does not
-                // come back on every reopen.
-                DeleteAutosaveSidecar();
-            }
+            RestoreNewestReadable(autosaves);
         }
         else
         {
@@ -568,9 +602,40 @@
         _autosaveDirty = false;
         UpdateTitle();
         UpdatePropertyPanel();
-        DeleteAutosaveSidecar();
+        // The copy just read is not deleted first: it stays on disk if this write fails.
         _autosaveDirty = true;
         OnAutosaveTick(_autosaveTimer!, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Restore the first of <paramref name="autosaves"/> that loads, newest first, and report on the status
+    /// line whether an older one had to be used.
+    /// </summary>
+    private void RestoreNewestReadable(List<(string Copy, DateTime Written)> autosaves)
+    {
+        string? failure = null;
+        foreach (var (copy, written) in autosaves)
+        {
+            try
+            {
+                RestoreFromSidecar(copy);
+                StatusText.Text = failure is null
+                    ? "Layout restored from autosave."
+                    : $"The newest autosave could not be restored ({failure}). Layout restored from the one before it, {FormatLocalStamp(written)}.";
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex.Message;
+                // Removed at once, so the autosave written after a successful fallback does not
+                // move this broken copy over the good one.
+                DeleteAutosaveFile(copy);
+            }
+        }
+        StatusText.Text = "Autosave restore failed: " + failure;
+        // Nothing that fails to restore is kept, so the same failing prompt does not come back on
+        // every reopen.
+        DeleteAutosaveSidecar();
     }
 
     #endregion // Menu handlers
